BitmapButton's pressed look does not tell the user whether a click is about to happen. It turns to the pressed colour for any mouse button, keeps it when the pointer is dragged off, and can stay that way if the mouse release never arrives. Holding Space shows nothing, and a disabled button still lights up under the pointer. The pressed colour should appear exactly while letting go would click, by mouse or by Space, and a disabled button should show neither the pressed nor the hover colour. Clicking, toggling and the configured colours must stay as they are.

BitmapButton paints itself completely, so whatever feedback the user gets about a press has to come from its own flags. Today there is one flag for that, `_pressed`. `OnMouseDown` sets it to true without looking at `e.Button`, `OnMouseUp` sets it to false in the same unconditional way, and `OnPaint` fills the client area with `ImagePressedColor` whenever it is true. That is a record of mouse messages and not of a pending click, and the two differ in several ordinary situations.

The first is the wrong button. A right or middle press turns the button to its pressed colour, yet only the left button clicks a Windows Forms button. The second is dragging off. The usual way to back out of a click is to move away before letting go, and nothing in the present press handlers reacts to movement, so the button keeps promising a click that the base class will not raise.

The third is the press that never gets its release. `_pressed` goes back to false only in `OnMouseUp`. If a `MouseDown` handler opens a menu or a dialog, or the button is disabled while held, the release can go elsewhere and the pressed colour stays until some later press and release on the same button. A control that draws its own state needs to notice when a press is taken away from it, not only when it ends normally.

The fourth is the keyboard. The base class clicks on Space, on the key's release, but no key handler touches `_pressed`, so holding Space draws nothing at all. That matters here because the program does care about keyboard focus: the navigator menu button and the tile buttons in the layout drop-down turn on `DrawSelection`. A user who can see where the focus is should also see the press.

I want the pressed look to be derived rather than stored. Two facts are worth keeping, `_mouseHeld` for a left press that began here and `_spaceHeld` for the key. The existing `_hover` already says whether the pointer is over the button. `ShowsPressed` then combines them: the button is enabled, and either Space is held or the mouse is held with the pointer over it. `OnPaint` asks that one question, and no handler has to work out the combined answer by itself.

For dragging, `_hover` has to stay right while the mouse is captured. A captured control goes on receiving moves outside its bounds, and the leave notification is probably not raised until the capture ends, so I cannot rely on it. `OnMouseMove` therefore compares `e.Location` with `ClientRectangle` through `TrackPointer`, which repaints only when the answer changes, so ordinary movement over the button costs no redraw. I considered a third flag just for being inside during a press, but it would say the same thing as `_hover`, and `_hover` would still be stale: the button would fall from the pressed colour into the hover gradient with the pointer well outside it.

Take a 28 by 24 button, the width the viewer gives its own buttons. The user presses the left button at (10, 10), drags to (40, 10) and lets go there. At present `_pressed` becomes true at the press and is still true at (40, 10), so the pressed colour shows right up to the release, and no click follows. With the new logic the press sets `_mouseHeld` and the pressed colour shows; at (40, 10) the rectangle no longer contains the point, `_hover` becomes false, and the button returns to its plain `BackColor`. Moving back to (20, 10) before letting go brings the pressed colour back, and that release does click.

The same button with a right press at (10, 10) shows the difference more plainly. Now `_pressed` is true and the pressed colour appears. Afterwards `_mouseHeld` stays false, so only the hover gradient remains, which is the truth: nothing is going to be clicked. Both handlers still pass the event on to the base class, so a caller listening for `MouseDown` or `MouseUp` with any button keeps hearing it.

For presses that are taken away there are three signals. `OnMouseCaptureChanged` clears the mouse half only, because a capture change says nothing about a key that is still down. `OnLostFocus` clears both halves through `CancelPress`, since the base button also gives up its pending press when the focus goes. `OnEnabledChanged` does the same when the control becomes disabled. A normal release loses the capture as well, but by then `_mouseHeld` is already false and the capture handler does nothing.

Space needs some care about which key combination counts. The base class starts its key press on plain Space, so I compare `KeyData` and not `KeyCode` on the way down; Shift with Space should not look like a press that will never click. On the way up I compare `KeyCode`, because a modifier may have been pressed in the meantime and the key is up all the same. Key repeat sends many key-downs, so the handler only reacts to the first. Enter stays without a pressed look: it probably clicks at once through the form's dialog key handling, so there is no held state to draw.

The disabled case also touches the gradient. The hover branch in `OnPaint` checks `_hover` and the size, but not `Enabled`, so a button that becomes disabled under the pointer goes on looking live. I add `Enabled` to that condition instead of clearing `_hover` on disabling. If the flag were cleared and the button came back while the pointer rested on it, the highlight would be missing until the mouse moved, even though the pointer had been there all along.

Order matters in two spots. On a left release and on the release of Space, the flag is cleared before the base method runs, as `_pressed` is today. The base method raises the click, and a handler that opens a modal window must not leave the pressed colour behind it. In `OnEnabledChanged` the press is cancelled before the base call too, so that any repaint the base makes already sees the final state.

Callers should need no change. The timeline buttons and the layout drop-down set `ImagePressedColor`, the gradient colours and `ToggleImage`, and those properties keep their names and meaning. The toggled flag still flips in `OnClick`, which I leave alone, so toggling follows clicks exactly as before. What a user does notice is limited to the pressed and hover drawing, and I rewrite the opening comment because it describes the old mouse-only flags.

A test could use a small subclass that exposes the protected handlers and draws into a bitmap, then read a pixel away from the image. It should pin down that a left press shows `ImagePressedColor`, a right press does not, a move to x = 28 on a 28 wide button drops it while x = 27 keeps it, and a capture change ends it. Space down should show it, and Space up should remove it before `Click` is raised. Disabling a held button should leave only `BackColor`, and enabling it again must not revive the press. Real capture and focus loss, and a second mouse button pressed during a left press, still need checking by hand in a running form.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat button by hand: a fill of BackColor, then the pressed colour or, while the pointer
  * is over it, a vertical hover gradient, then the centred image with one colour keyed out, or the
- * text when there is no image. Mouse handlers set the hover and pressed flags and repaint. Clicks
+ * text when there is no image. The pressed colour shows while letting go would click: the left
+ * mouse button is down with the pointer still over the button, or Space is held. Losing the focus
+ * or the mouse capture ends the press, and a disabled button shows neither colour. Clicks
  * flip the toggled flag only while Toggle is set, and that flag swaps in ToggleImage.
  */
 using System;
@@ -19,7 +21,10 @@
     public class BitmapButton : Button
     {
         private bool _hover;
-        private bool _pressed;
+        // The left mouse button went down on this button and has not been let go since.
+        private bool _mouseHeld;
+        // Space went down while this button had the focus and has not been let go since.
+        private bool _spaceHeld;
         private bool _toggled;
 
         public BitmapButton()
@@ -69,16 +74,84 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _pressed = true;
+            // Only the left button clicks, so the others leave the look alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                _mouseHeld = true;
+                TrackPointer(e.Location);
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a mouse button is down the mouse is captured, and moves outside the button
+            // arrive here too.
+            TrackPointer(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Cleared before base.OnMouseUp, which raises Click.
+                _mouseHeld = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The release may now go to another window, so the press is over. Space is a separate
+            // press and stays.
+            if (_mouseHeld)
+            {
+                _mouseHeld = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData, because Space with a modifier does not click. Key repeat is ignored.
+            if (e.KeyData == Keys.Space && !_spaceHeld)
+            {
+                _spaceHeld = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spaceHeld)
+            {
+                // Cleared before base.OnKeyUp, which raises Click.
+                _spaceHeld = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            CancelPress();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                CancelPress();
+            }
+            // The hover gradient depends on Enabled as well.
             Invalidate();
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            _pressed = false;
-            Invalidate();
-            base.OnMouseUp(e);
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnClick(EventArgs e)
@@ -92,6 +165,34 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// True while letting go of the mouse button or of Space would click the button.
+        /// </summary>
+        private bool ShowsPressed
+        {
+            get { return Enabled && (_spaceHeld || (_mouseHeld && _hover)); }
+        }
+
+        private void TrackPointer(Point location)
+        {
+            var over = ClientRectangle.Contains(location);
+            if (over != _hover)
+            {
+                _hover = over;
+                Invalidate();
+            }
+        }
+
+        private void CancelPress()
+        {
+            if (_mouseHeld || _spaceHeld)
+            {
+                _mouseHeld = false;
+                _spaceHeld = false;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var bounds = ClientRectangle;
@@ -99,16 +200,15 @@
             {
                 e.Graphics.FillRectangle(background, bounds);
             }
-            // Pressed is checked first, so a held button shows the pressed colour even while hover
-            // is also true.
-            if (_pressed)
+            // Pressed is checked first, because hover is also true during a press with the mouse.
+            if (ShowsPressed)
             {
                 using (var brush = new SolidBrush(ImagePressedColor))
                 {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
             }
-            else if (_hover && bounds.Width > 0 && bounds.Height > 0)
+            else if (Enabled && _hover && bounds.Width > 0 && bounds.Height > 0)
             {
                 // The size check guards the gradient brush, which cannot be built from an empty
                 // rectangle, as when the button is collapsed to zero width or height.
